Setup of the login bonus scene waits for the character model and six event steps one after another, each without any end. If one of them never completes, the scene hangs for good and nothing says which step it stuck on. Callers should be able to ask which step setup is in and whether it gave up. It should be possible to set a time limit per step, with a separate one for the download, both off by default. When a limit passes, setup should stop with a warning, leave the event unplayed and the character unmoved, and release anything waiting for the first message.

Today `AdvInit` drives `home_event_ctrl` through reset, Lua load, make, download, end and load. After each call it sits in a `while ( true )` loop that only leaves when the matching flag turns true. The comment above the first loop says as much: if a flag never turns true, the coroutine waits indefinitely. `CreateCharacter` has the same shape in one line, spinning on `chara_manager.is_load`.

The cause is that each loop knows one thing, its own flag. None knows how long it has waited, and none records that it is the one running. From outside, a slow Lua load and a dead download look identical, because `LoadAssetBundle` simply has not come back. I know that the login bonus screen starts `LoadAssetBundle` as a coroutine and also hands out `adventure_ctrl_`, so it has nothing to ask about progress.

The knock-on effect is in `NectMessage`. It waits for a message object and then for `is_play`, again with no way out. Event 0 is played only after setup, so a stuck setup probably strands every coroutine waiting there as well. A time limit on setup alone would just move the hang into this method, so it has to learn about the failure too.

I want setup to carry an explicit stage. A small public enum lists the stages in running order, from `Character` through `Load`, with `None` before anything begins and `Ready` once everything is prepared. Two read-only properties expose the stage and whether setup gave up, and they follow the trailing underscore of `adventure_ctrl_`. On failure the stage is left where it stopped, so the two values together say what went wrong.

For the waiting I considered a shared coroutine that takes a delegate and is started once per stage. I prefer a plain method returning bool, called from the loop condition. The present loops fall straight through when a flag is already set, without spending a frame, and a loop that tests a bool keeps exactly that. Nesting another coroutine makes that timing depend on how the engine resumes a finished one, and it needs a closure for every flag.

The method tests the flag first. A stage whose flag is true on the very poll where the limit would run out therefore counts as done. Only when the flag is false does it add time and compare against the limit. The limit must be above zero to have any effect, so zero and negative values both mean waiting without end.

Two limits are needed rather than one. The download depends on the network, while reset, make and the others probably do not to the same degree. A single value generous enough for a poor connection would be far too loose for the rest. Both are serialized floats that start at 0, so a scene that sets neither keeps waiting as it does now. I do not want to pick a number here, because I have no measure of how long a slow device rightly takes.

Take a download whose flag never turns true, with the download limit at 10. Under the present lines the loop yields forever and `home_event_ctrl.end()` is never called. Under the new lines the poll on which the accumulated time reaches 10 seconds marks setup as failed and logs a warning naming `Download`. `AdvInit` ends, `LoadAssetBundle` ends, and the stage still reads `Download`. With the limit at 0, the same input waits forever, just as it does today.

Now take a healthy run where the make flag is already true right after `make()`. The present loop breaks on its first test and goes on to the download in the same frame. The new condition returns false on its first call, the failure check does not fire, and the download starts in the same frame too.

How time is counted deserves care. I use unscaled time so that a paused time scale does not freeze the limit. A raw frame delta after the app has been suspended, or after a heavy load hitch, could use up the whole limit at once, so each step is capped at `Time.maximumDeltaTime`. If a player leaves the app for a minute in the middle of a stage, the stage is charged at most one such step. The frame that starts a stage is not counted, since its delta belongs to work done before.

On failure `LoadAssetBundle` returns before `play(0)` and before `StartCharaMove`, so no half-prepared event plays and the anchor does not slide in. The check has to come after both the character and the `AdvInit` step, because either can give up. If the character never loads, `AdvInit` does not run at all, which is right: everything after `is_load` needs the loaded body and animator.

I leave the cloned model and its loading coroutine alone when the character stage gives up. Stopping a resource load halfway could leave the bundle handling in a bad state, and that would have to be checked in the resource manager first. The clone stays under the anchor, which has not moved. Each new call to `LoadAssetBundle` clears the failure and the stage, so an old failure does not leak into a later run. Overlapping runs would share this state, just as they already share `log_in_chara_num`.

In `NectMessage` the failure check goes inside the first two waits, after the condition itself. A message that is already playing is still followed to its end and pushed. Only a wait for a message that will never come finishes early, and it finishes without a push. The third wait needs no check, because by then a message is playing. The summary above the method has to state this new ending, and the header and the comment in `AdvInit` have to describe the limits.

A test should pin down four things. With both limits at 0, a flag held false keeps setup waiting and no failure is reported. With a limit set and each flag held false in turn, setup stops at that stage, later calls are not made and event 0 is not played. A flag that turns true on the last allowed poll lets setup go on. Finally, `NectMessage`, started before a failing setup, finishes without pushing.

@@ -5,7 +5,9 @@
  * chosen id is stored in log_in_chara_num, so character creation must come before AdvInit, which
  * reads it through GetFileName. AdvInit drives home_event_ctrl through reset, Lua load, make,
  * download, end and load, waiting each frame for each stage's flag. The message helpers only poll
- * or push the message object that AdvInit wires up.
+ * or push the message object that AdvInit wires up. Setup records the stage it is in, and a stage
+ * that outlasts its time limit ends setup: event 0 is not played and the anchor is not moved. Both
+ * limits are off by default, and then every stage is waited for without end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	private GameObject model_collider_;
 	[SerializeField]
 	private GameObject login_part_anchor;
+	/// <summary>
+	/// Seconds a setup stage other than Download may take before setup is given up; 0 or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	private float stage_time_limit_ = 0f;
+	/// <summary>
+	/// The same limit for the Download stage alone, whose length depends on the network.
+	/// </summary>
+	[SerializeField]
+	private float download_time_limit_ = 0f;
     private AdventureCtrl adventure_ctrl = null;       //アドベンチャーのコントローラー.
 
     /// <summary>
@@ -30,6 +43,28 @@
     private int log_in_chara_num;
 
     /// <summary>
+    /// Setup stages in the order they run. None is the state before the first stage, Ready the
+    /// state once all of them are done and event 0 is played.
+    /// </summary>
+    public enum SetupStage
+    {
+        None,
+        Character,
+        Reset,
+        LuaLoad,
+        Make,
+        Download,
+        End,
+        Load,
+        Ready,
+    }
+
+    private SetupStage setup_stage = SetupStage.None;
+    private bool setup_failed = false;
+    private float stage_elapsed = 0f;       // seconds spent waiting in the current stage
+    private int stage_start_frame = 0;
+
+    /// <summary>
     /// Stays null until AdvInit runs; IsMessage returns false in that window.
     /// </summary>
     public AdventureCtrl adventure_ctrl_
@@ -37,6 +72,28 @@
         get
         {
             return adventure_ctrl;
+        }
+    }
+
+    /// <summary>
+    /// The stage setup is in; after a failure it stays at the stage that ran out of time.
+    /// </summary>
+    public SetupStage setup_stage_
+    {
+        get
+        {
+            return setup_stage;
+        }
+    }
+
+    /// <summary>
+    /// True once a stage has outlasted its time limit; cleared when LoadAssetBundle starts again.
+    /// </summary>
+    public bool is_setup_failed_
+    {
+        get
+        {
+            return setup_failed;
         }
     }
 
@@ -47,14 +104,22 @@
         // AdvInit then uses that id, and only after setup is event 0 played and the anchor moved.
         DebugLog("HomeLoginBonusADVControl.LoadAssetBundle");
 
+		// Forget the outcome of an earlier run.
+		setup_stage = SetupStage.None;
+		setup_failed = false;
+
 		//ログインキャラを決める
 		log_in_chara_num = GenericUtility.Randomize( GameSystem.instance.home_resources_manager.GetUseCharacterList() )[0];
 		
 		//キャラを生成
 		yield return CreateCharacter( log_in_chara_num );
+		if ( setup_failed ) { yield break; }
 		
 		//アドベンチャーを生成する
 		yield return StartCoroutine( AdvInit() );
+		if ( setup_failed ) { yield break; }
+
+		BeginStage( SetupStage.Ready );
 		
 		// ADV開始
 		adventure_main_.home_event_ctrl.play(0);
@@ -175,29 +240,22 @@
 
     /// <summary>
     /// Polls once per frame through three stages (message object exists, it is playing, its message
-    /// has ended), then pushes once to advance.
+    /// has ended), then pushes once to advance. If setup is given up before a message plays, it
+    /// ends without pushing.
     /// </summary>
     public IEnumerator NectMessage()
     {
         DebugLog("HomeLoginBonusADVControl.NectMessage");
 
-        while (true)
-        {
-            if (IsMessage())
-            {
-                break;
-            }
-
+        while (!IsMessage())
+        {
+            if (setup_failed) { yield break; }
             yield return null;
         }
 
-        while (true)
-        {
-            if (adventure_ctrl.message_ctrl.message_obj.is_play)
-            {
-                break;
-            }
-
+        while (!adventure_ctrl.message_ctrl.message_obj.is_play)
+        {
+            if (setup_failed) { yield break; }
             yield return null;
         }
 
@@ -213,6 +271,38 @@
 
         adventure_ctrl.message_ctrl.message_obj.push();
     }
+
+	/// <summary>
+	/// Enters a setup stage and restarts its clock; call it just before starting the stage's work.
+	/// </summary>
+	private void BeginStage( SetupStage stage )
+	{
+		setup_stage = stage;
+		stage_elapsed = 0f;
+		stage_start_frame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Poll once per frame with the flag of the current stage. Returns false when the stage is done
+	/// or has run out of time; setup_failed tells the two apart.
+	/// </summary>
+	private bool IsStageWaiting( bool is_done )
+	{
+		if ( is_done ) { return false; }
+
+		// The frame that started the stage is not counted, and one long frame (a load hitch or a
+		// return from suspend) is capped so that it cannot use up the limit by itself.
+		if ( Time.frameCount != stage_start_frame ) {
+			stage_elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		float time_limit = ( setup_stage == SetupStage.Download ) ? download_time_limit_ : stage_time_limit_;
+		if ( time_limit <= 0f || stage_elapsed < time_limit ) { return true; }
+
+		setup_failed = true;
+		Debug.LogWarning( "HomeLoginBonusADVControl setup gave up at stage " + setup_stage + " after " + stage_elapsed + " sec" );
+		return false;
+	}
 
     private IEnumerator AdvInit()
 	{
@@ -230,55 +320,45 @@
 
 		HomeEventCtrl home_event_ctrl = adventure_main_.home_event_ctrl;
 		
-		// Each stage is started and then polled every frame until its flag is set; if a flag never
-		// turns true, this coroutine waits indefinitely.
+		// Each stage is started and then polled every frame until its flag is set. A stage that
+		// outlasts its time limit ends this coroutine with setup_failed set; without a limit it is
+		// waited for indefinitely.
+		BeginStage( SetupStage.Reset );
 		home_event_ctrl.reset();
-		
-		while ( true ) {
-			if ( home_event_ctrl.is_reset ) { break; }
-            yield return null;
-        }
+		while ( IsStageWaiting( home_event_ctrl.is_reset ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
 		
 		// ロードするファイル名を制御から取得
 		string load_lua_file = GetFileName( log_in_chara_num );
 		
 		// The name comes from GetFileName, which also starts the voice load for the same
 		// character.
+		BeginStage( SetupStage.LuaLoad );
 		home_event_ctrl.lua_load( load_lua_file );
 
 		//luaロード終了待ち
-		while ( true ) {
-			if ( home_event_ctrl.is_lua_load ) { break; }
-			yield return null;
-		}
-		
+		while ( IsStageWaiting( home_event_ctrl.is_lua_load ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
+		
+		BeginStage( SetupStage.Make );
 		home_event_ctrl.make();
-		
-		while ( true ) {
-			if ( home_event_ctrl.is_make ) { break; }
-			yield return null;
-		}
-		
+		while ( IsStageWaiting( home_event_ctrl.is_make ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
+		
+		BeginStage( SetupStage.Download );
 		home_event_ctrl.download();
-		
-		while ( true ) {
-			if ( home_event_ctrl.is_download ) { break; }
-			yield return null;
-		}
-		
+		while ( IsStageWaiting( home_event_ctrl.is_download ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
+		
+		BeginStage( SetupStage.End );
 		home_event_ctrl.end();
-		
-		while ( true ) {
-			if ( home_event_ctrl.is_end ) { break; }
-			yield return null;
-		}
-		
+		while ( IsStageWaiting( home_event_ctrl.is_end ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
+		
+		// Last stage: LoadAssetBundle checks setup_failed after this coroutine ends.
+		BeginStage( SetupStage.Load );
 		home_event_ctrl.load();
-		
-		while ( true ) {
-			if ( home_event_ctrl.is_load ) { break; }
-			yield return null;
-		}
+		while ( IsStageWaiting( home_event_ctrl.is_load ) ) { yield return null; }
 	}
 	
 	//キャラ生成
@@ -317,9 +397,11 @@
 
 		// Loading runs in its own coroutine and is polled via is_load; everything after this needs
 		// the loaded body, animator and motion control.
+		BeginStage( SetupStage.Character );
 		StartCoroutine(chara_manager.loadCoroutine( id, CharacterResourcesManager.ControlType.Normal));
 		
-		while ( !chara_manager.is_load ) { yield return null; }
+		while ( IsStageWaiting( chara_manager.is_load ) ) { yield return null; }
+		if ( setup_failed ) { yield break; }
 
 		chara_manager.CharacterInitialize( CharacterResourcesManager.ControlType.Normal, true, false );
 		chara_manager.body_tf.localEulerAngles = new Vector3( 0f, 180f, 0f );
